Traffic cars only handle one side of a turn. With the right indicator on, the car slows to 60% of cruising and steers its wheels toward 40 degrees. With the left indicator on, it keeps full speed and its wheels straighten, so left turns look wrong.

Starting an indicator that is already blinking, or restarting it shortly after a stop, stacks a second blink loop, and the lamps flicker out of step. A car can also signal both ways at once.

Left turns should mirror right turns, and only one side should blink at a time. The turn angle, steering rates and turning speed share should be adjustable per car in the inspector. The current values stay the defaults.

On a clear road the steering code reads Wheel_FL.localEulerAngles, eases Dir.y, and writes the result to both Wheel_FL and Wheel_RL. Only Is_Right_Side is consulted. When it is set, the wheels move toward 40 at 4 degrees per second and SA.speed eases toward Max_Speed * 0.0006f. When it is not set, the wheels move toward 0 at 13 degrees per second and the speed eases toward Max_Speed * 0.001f. Is_Left_Side never reaches this branch. A car told to blink left therefore behaves like a car going straight ahead, at full speed and with straight wheels.

Take Max_Speed at 50 as an example. With the right indicator on, the car settles at 0.03 and its wheels creep to 40 degrees over ten seconds. With the left indicator on, it goes back to 0.05 and the wheels go back to 0. I want the left case to give 0.03 and a wheel angle of minus 40, reached at the same 4 degrees per second.

Mirroring the right branch with a MoveTowards toward -40 will not work. localEulerAngles never returns a negative angle, so a wheel at minus 10 degrees reads back as 350. MoveTowards from 350 toward -40 walks down through 300, 200 and so on, and the wheel spins more than a full turn the long way round. Straightening has the same trap: MoveTowards from 320 toward 0 also travels through 180. Mathf.MoveTowardsAngle takes the shorter arc, so 320 eases toward 0 by going up to 360. For the right side, angles stay between 0 and 40, and MoveTowardsAngle gives exactly the steps that MoveTowards gives today. Nothing changes for existing right turns.

I will move the steering into its own method, Steer_Wheels, and the clear-road speed target into Cruise_Speed. The clear branch then makes two calls instead of holding two parallel blocks that would each need a left variant. Keeping a three-way if/else inline in Update, with angle and speed mixed together, would repeat the MoveTowards call for speed three times. Only the target changes between cases, so the target should be computed once. Cruise_Speed starts from Max_Speed * 0.001f and scales it by Turn_Speed_Factor when either flag is set. With the default factor of 0.6 this is the same 60% target as the current 0.0006 constant, give or take the last bit of float rounding. The recovery rate stays at brake_speed * 0.2f.

The hard-coded 40, 4, 13 and 0.0006 become public fields: Turn_Angle, Turn_Steer_Speed, Straighten_Speed and Turn_Speed_Factor. Their initializers are 40, 4, 13 and 0.6f. A car created by AddComponent<AI_Movement>() at runtime gets the initializer values, as one scene setup does. Existing prefabs have no serialized value for the new fields and also pick up the initializers. Both paths behave as before for right turns.

To keep inspector edits sane, OnValidate clamps Turn_Angle to between 0 and 90, keeps both steering rates from going negative, and clamps the speed share to 0 to 1. A negative Turn_Angle would quietly swap left and right. A negative rate makes MoveTowardsAngle push away from the target. A share above 1 would make the car speed up to turn. OnValidate runs only in the editor, and runtime code that sets the fields directly is trusted as it is today.

Then there is the case where both flags are set. Today it acts as a right turn. The Start methods will now prevent it, but a scene can still tick both boxes in the inspector, and other code can write the public fields directly. In that case I want the wheels held straight and the speed cut to the turning share, which reads like hazard lights. Steer_Wheels only turns when exactly one side is set. Cruise_Speed slows down when either side is set.

The blinking has its own bug. Stat_Blink_Left sets the flag and calls Indicator_Left_ON, and that schedules OFF after Blink_Delay. If the left loop is already running, a second Stat_Blink_Left starts a second chain beside it. Say Blink_Delay is 0.5 and Start_Blink_Right is called at 0 and again at 0.2. OFF then fires at 0.5 and 0.7, and ON fires at 1.0 and 1.2. The lamps switch every 0.2 or 0.3 seconds instead of every 0.5. The same thing happens after Stop_Blink_Right followed quickly by Start_Blink_Right, because the pending OFF from the old loop sees the flag set again and carries on. Both Start methods will now cancel any pending ON and OFF for their own side before calling ON, so exactly one chain exists afterwards.

Starting one side also has to stop the other. Otherwise a car that was signalling left and is told to turn right ends up with both flags set and goes straight. Calling Stop_Blink_Left for this is not enough: it leaves the left lamps lit until the next OFF step. For a side that is being overridden, I want the lamps dark at once. So the cancel step clears the flag, cancels both pending invokes for that side, and calls the OFF step directly. OFF paints the lamps with Col_Indicator_OFF and does not reschedule, because the flag is already false. Stop_Blink_Left and Stop_Blink_Right keep their lazy behaviour, and their comment stays true.

Existing callers still work. Change_AI_Indicators calls Start_Blink_Right on a car's AI_Movement, and that still starts the right blink. The only new effects are that a running left blink on that car stops, and a running right blink restarts in phase instead of doubling. Stat_Blink_Left keeps its misspelt name, because other scenes or UnityEvents probably bind to it by name. The Invoke strings stay as they are.

Several comments go stale with this change and need fixing. The file header says the steering angle is simply eased and copied. The summary on Is_Left_Side and Is_Right_Side says the flags only keep the blink loops alive. The Awake comment says ticking a side flag starts its loop, and it should now mention the two-flag case. The long comment in the clear branch describing 60%, 40 degrees, 4 and 13 degrees per second gets replaced by summaries on the new fields and helpers that state the same defaults.

Some things deliberately stay as they are. Wheels do not steer while the car is braking, because Steer_Wheels is called only from the clear branch. Wheel_RL still copies Wheel_FL. Only Dir.y is touched, so the x and z of the wheel rotation pass through unchanged. The raycast branches, the horn latch and the brake lamps are untouched.

A test should check the following. With Max_Speed 50 and the left flag set, SA.speed converges to 0.03 and Wheel_FL reads 320 after enough frames, and it never passes through 180 on the way. With the right flag set, the result matches today's 0.03 and 40. With both flags set, the wheels go to 0 and the speed to 0.03. Calling Start_Blink_Right twice within one Blink_Delay gives one ON/OFF toggle per delay. Calling Stat_Blink_Left while right is blinking turns the right lamps off in the same frame and clears Is_Right_Side.

@@ -2,10 +2,11 @@
  * Drives a traffic car along a spline through its SplineAnimator, turning the inspector Max_Speed
  * into animator speed by multiplying it by 0.001. Each frame, Update casts up to two forward rays.
  * A hit on a player or AI vehicle sounds the horn once, eases speed toward zero at brake_speed per
- * second and lights the brake lamps. With no hit, speed eases back toward cruising, and the
- * steering angle read from Wheel_FL is eased and written to both Wheel_FL and Wheel_RL. The
- * indicators blink through pairs of Invoke calls that reschedule each other while the side's flag
- * stays set.
+ * second and lights the brake lamps. With no hit, speed eases back toward cruising, cut to
+ * Turn_Speed_Factor of it while an indicator is on, and the steering angle read from Wheel_FL is
+ * eased toward Turn_Angle for the right side, minus Turn_Angle for the left side or straight, and
+ * written to both Wheel_FL and Wheel_RL. The indicators blink through pairs of Invoke calls that
+ * reschedule each other while the side's flag stays set; starting one side stops the other.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// These flags keep the blink loops alive: each OFF step reschedules ON only while its side's
-    /// flag is true.
+    /// flag is true. They also pick the turn: one side set steers that way, both set hold the
+    /// wheels straight while the car slows.
     /// </summary>
     public bool Is_Left_Side;
     public bool Is_Right_Side;
@@ -51,6 +53,28 @@
 
     public Transform Wheel_FL;
     public Transform Wheel_RL;
+
+    /// <summary>
+    /// Steering angle in degrees the wheels turn toward while an indicator is on: positive for the
+    /// right side, negative for the left side.
+    /// </summary>
+    public float Turn_Angle = 40;
+
+    /// <summary>
+    /// Degrees per second the wheels move toward the turn angle while an indicator is on.
+    /// </summary>
+    public float Turn_Steer_Speed = 4;
+
+    /// <summary>
+    /// Degrees per second the wheels move back to straight when no single side is indicating.
+    /// </summary>
+    public float Straighten_Speed = 13;
+
+    /// <summary>
+    /// Share of the cruising speed kept while an indicator is on (0.6 gives 0.03 for a Max_Speed
+    /// of 50).
+    /// </summary>
+    public float Turn_Speed_Factor = 0.6f;
 
     void Awake()
     {
@@ -59,12 +83,22 @@
         SA.speed = Max_Speed * 0.001f;
 
         // The OFF steps also start a blink loop if a side flag was already ticked in the
-        // inspector.
+        // inspector. If both are ticked, both loops run and the car slows with straight wheels.
         Indicator_Left_OFF();
         Indicator_Right_OFF();
 
         Breaklight_L.material.color = Col_Red_OFF;
         Breaklight_R.material.color = Col_Red_OFF;
+    }
+
+    void OnValidate()
+    {
+        // A negative angle would swap the sides and a negative rate would steer away from the
+        // target, so inspector values are kept in range.
+        Turn_Angle = Mathf.Clamp(Turn_Angle, 0, 90);
+        Turn_Steer_Speed = Mathf.Max(0, Turn_Steer_Speed);
+        Straighten_Speed = Mathf.Max(0, Straighten_Speed);
+        Turn_Speed_Factor = Mathf.Clamp01(Turn_Speed_Factor);
     }
 
     void Indicator_Left_ON()
@@ -105,7 +139,13 @@
 
     public void Stat_Blink_Left()
     {
+        // A car signals one way at a time, so the right side stops first.
+        Cancel_Right_Blink();
         Is_Left_Side = true;
+
+        // Clear any pending step so a repeated call does not start a second blink loop.
+        CancelInvoke("Indicator_Left_ON");
+        CancelInvoke("Indicator_Left_OFF");
         Indicator_Left_ON();
     }
 
@@ -117,13 +157,34 @@
 
     public void Start_Blink_Right()
     {
+        Cancel_Left_Blink();
         Is_Right_Side = true;
+
+        CancelInvoke("Indicator_Right_ON");
+        CancelInvoke("Indicator_Right_OFF");
         Indicator_Right_ON();
     }
 
     public void Stop_Blink_Right()
     {
         Is_Right_Side = false;
+    }
+
+    void Cancel_Left_Blink()
+    {
+        // Unlike Stop_Blink_Left, the lamps go dark at once and no step stays scheduled.
+        Is_Left_Side = false;
+        CancelInvoke("Indicator_Left_ON");
+        CancelInvoke("Indicator_Left_OFF");
+        Indicator_Left_OFF();
+    }
+
+    void Cancel_Right_Blink()
+    {
+        Is_Right_Side = false;
+        CancelInvoke("Indicator_Right_ON");
+        CancelInvoke("Indicator_Right_OFF");
+        Indicator_Right_OFF();
     }
 
     void Update()
@@ -180,24 +241,9 @@
                 Horn_Sound.Stop();
             }
 
-            Vector3 Dir = Wheel_FL.localEulerAngles;
-
-            // While the right indicator is on, the car cruises at 60% speed (0.03 for a Max_Speed
-            // of 50) and the wheels turn toward 40 degrees at 4 degrees per second. Otherwise the
-            // wheels straighten at 13 degrees per second. Recovery runs at a fifth of brake_speed.
-            if (Is_Right_Side)
-            {
-                Dir.y = Mathf.MoveTowards(Dir.y, 40, 4 * Time.deltaTime);
-                SA.speed = Mathf.MoveTowards(SA.speed, Max_Speed * 0.0006f, brake_speed * 0.2f * Time.deltaTime);
-            }
-            else
-            {
-                Dir.y = Mathf.MoveTowards(Dir.y, 0, 13 * Time.deltaTime);
-                SA.speed = Mathf.MoveTowards(SA.speed, Max_Speed * 0.001f, brake_speed * 0.2f * Time.deltaTime);
-            }
-            
-            Wheel_FL.localEulerAngles = Dir;
-            Wheel_RL.localEulerAngles = Dir;
+            // Recovery toward the cruising or turning speed runs at a fifth of brake_speed.
+            Steer_Wheels();
+            SA.speed = Mathf.MoveTowards(SA.speed, Cruise_Speed(), brake_speed * 0.2f * Time.deltaTime);
 
             Breaklight_L.material.color = Col_Red_OFF;
 		    Breaklight_R.material.color = Col_Red_OFF;
@@ -209,4 +255,48 @@
         New_Alert = false;
     }
 
+    /// <summary>
+    /// Target animator speed on a clear road: the full cruising speed, or Turn_Speed_Factor of it
+    /// while either indicator is on.
+    /// </summary>
+    float Cruise_Speed()
+    {
+        float Cruise = Max_Speed * 0.001f;
+        if (Is_Left_Side || Is_Right_Side)
+        {
+            Cruise *= Turn_Speed_Factor;
+        }
+        return Cruise;
+    }
+
+    /// <summary>
+    /// Eases Wheel_FL toward the angle for the indicated side and copies it to Wheel_RL. With no
+    /// side or both sides set, the wheels straighten at Straighten_Speed.
+    /// </summary>
+    void Steer_Wheels()
+    {
+        float Target = 0;
+        float Rate = Straighten_Speed;
+
+        if (Is_Right_Side && !Is_Left_Side)
+        {
+            Target = Turn_Angle;
+            Rate = Turn_Steer_Speed;
+        }
+        else if (Is_Left_Side && !Is_Right_Side)
+        {
+            Target = -Turn_Angle;
+            Rate = Turn_Steer_Speed;
+        }
+
+        Vector3 Dir = Wheel_FL.localEulerAngles;
+
+        // localEulerAngles reports a left turn as 320 rather than -40, so the angle is eased along
+        // the shorter way round instead of swinging through 180.
+        Dir.y = Mathf.MoveTowardsAngle(Dir.y, Target, Rate * Time.deltaTime);
+
+        Wheel_FL.localEulerAngles = Dir;
+        Wheel_RL.localEulerAngles = Dir;
+    }
+
 }
